Settle on the rail auto-hider promises to apply at once what a waiting pause would have done. Today it treats both pauses as elapsed every time, even when only one of them is running or neither is. A rail that is open with no hide pause under way can therefore be told that its hide pause is over, and close with nothing due. Settle should carry out only the pause that is actually running. With none running it should leave the rail alone and report no change. Ordinary delays, restarts and change notifications must stay as they are.

Settle says that it gives up on both pauses and applies at once what either would have done. What it does is stop both timers and then call RevealElapsed and HideElapsed on the rule, whatever was running beforehand. By the time the rule is asked, the one fact that matters, which pause was under way, has been discarded. A pause that was never started would have done nothing, so telling the rule that it has elapsed breaks the method's own promise.

The comment in Settle defends the two calls by saying that at most one of them can change the state. Even if that holds, it answers a different question: it rules out two changes, not one change that nobody was waiting for. The rule probably decides from its own state, such as whether the rail is revealed, where the pointer is and whether anything holds it. It has no sight of the timers, so it cannot tell a real elapse from an invented one. That knowledge belongs here, beside the timers.

Take a rail that is revealed, with the pointer away, nothing holding it and no pause running, which probably arises when a view opens the rail directly. Under the present lines Settle stops two idle timers, RevealElapsed probably returns false because the rail is already open, and HideElapsed probably returns true and hides it. The caller gets true and a closed rail, although no hide was due. Under the new lines there is no pending pause, neither rule method is called, the result is false and the rail stays open.

Now take the ordinary case, where the rule has answered StartReveal and Settle comes before the interval is over. Today both rule methods are called, the first probably reveals the rail and the second probably declines. With the new lines only RevealElapsed is called, and its answer is the result. The same holds for StartHide, with HideElapsed alone deciding. A caller that settles a pause which is really running should see what it sees today.

The smallest remedy is to read IsEnabled on each timer before stopping them and to guard each call with it. That would work, but it leaves the meaning of a finished pause spelled out in three places: the two Tick handlers and Settle. Settle has drifted from the handlers precisely because it is a separate version of that step. I prefer one private step, Elapse, which the timers and Settle both go through, so that settling is by construction the same as the running pause coming to its end early.

For that, the class has to know which pause is running. Run already keeps the two exclusive, since each start case stops the other timer first, so a single field is enough: _pending holds the running DispatcherTimer, or null. I keep the timer itself and not an AutoHideTimer value, because the only resting value I could take from this switch is StopAll, which is an instruction and reads badly as a state. Start and Stop become the only methods that touch the timers' running state, and they keep the field in step with them.

Order matters inside Elapse. It has to note the pending timer, then stop it, then ask the rule. Stopping first keeps the present guarantee that each pause fires once, because a DispatcherTimer repeats until it is stopped. Clearing the field before the rule runs also means that the changed callback finds no pause pending. The views pass a callback that applies the rail, and if that leads back into this object and starts a new pause, nothing afterwards overwrites it.

Both timers can share one Tick handler, since Elapse works out which of them is due. This relies on a stopped timer not ticking later, and DispatcherTimer.Stop also withdraws a tick that is already queued, so a superseded reveal cannot pass for a hide. Restarting keeps its behaviour too: Start stops whatever is running, the same timer included, and then starts it, so the interval counts from now. An answer from the rule that matches none of the three cases still leaves a running pause untouched.

The change that a caller can notice is in Settle: with nothing running it returns false and leaves the rail as it is. It still does not invoke the changed callback, so whoever calls it must still act on the result. I should check whether any caller uses Settle as a way to close an open rail outright, since that would have worked only by way of this fault. The doc comment has to state the idle case plainly, because its present wording about both pauses is what makes the behaviour look intended.

Tests should pin the idle case first: open the rail with the pointer away and no pause started, call Settle, and expect false with Revealed still true. Next, start a reveal and settle it, expecting true and an open rail, then settle again and expect false. The mirror case with a hide pause should end hidden. On a running dispatcher, one test per timer should confirm that changed is called once for one elapsed pause, and that a hide started while a reveal is waiting prevents that reveal from firing.

@@ -17,20 +17,18 @@
         // The pause after the pointer leaves before the rail hides.
         readonly DispatcherTimer _hide = new DispatcherTimer { Interval = AlertRailAutoHide.HideAfter };
 
+        // The pause that is running now, or null. There is never more than one, and only this one
+        // can elapse.
+        DispatcherTimer _pending;
+
         public AlertRailAutoHider(Action changed)
         {
-            _reveal.Tick += (s, e) =>
+            EventHandler elapsed = (s, e) =>
             {
-                // Stopped first so each pause fires once; DispatcherTimer would otherwise repeat
-                // every interval.
-                _reveal.Stop();
-                if (_rule.RevealElapsed()) changed();
+                if (Elapse()) changed();
             };
-            _hide.Tick += (s, e) =>
-            {
-                _hide.Stop();
-                if (_rule.HideElapsed()) changed();
-            };
+            _reveal.Tick += elapsed;
+            _hide.Tick += elapsed;
         }
 
         public bool Revealed => _rule.Revealed;
@@ -66,34 +64,22 @@
         }
 
         /// <summary>
-        /// Gives up on both pauses and applies at once what either would have
-        /// done. Reports whether the rail changed.
+        /// Ends the running pause early and applies at once what it would have
+        /// done. With no pause running the rail stays as it is. Reports whether
+        /// the rail changed.
         /// </summary>
-        public bool Settle()
-        {
-            Stop();
-
-            // A non-short-circuit OR so both checks always run; at most one of them can change the
-            // state.
-            return _rule.RevealElapsed() | _rule.HideElapsed();
-        }
+        public bool Settle() => Elapse();
 
         void Run(AutoHideTimer what)
         {
             switch (what)
             {
-                // Stop then Start restarts the interval from now rather than letting an earlier
-                // start fire early.
                 case AutoHideTimer.StartReveal:
-                    _hide.Stop();
-                    _reveal.Stop();
-                    _reveal.Start();
+                    Start(_reveal);
                     break;
 
                 case AutoHideTimer.StartHide:
-                    _reveal.Stop();
-                    _hide.Stop();
-                    _hide.Start();
+                    Start(_hide);
                     break;
 
                 case AutoHideTimer.StopAll:
@@ -102,10 +88,33 @@
             }
         }
 
+        // Ends the running pause and tells the rule about that one alone. True when the rail
+        // changed.
+        bool Elapse()
+        {
+            DispatcherTimer pause = _pending;
+
+            // Stopped first so each pause fires once; DispatcherTimer would otherwise repeat
+            // every interval.
+            Stop();
+
+            if (pause == null) return false;
+            return pause == _reveal ? _rule.RevealElapsed() : _rule.HideElapsed();
+        }
+
+        // Stop then Start restarts the interval from now rather than letting an earlier start
+        // fire early.
+        void Start(DispatcherTimer pause)
+        {
+            Stop();
+            _pending = pause;
+            pause.Start();
+        }
+
         void Stop()
         {
-            _reveal.Stop();
-            _hide.Stop();
+            _pending?.Stop();
+            _pending = null;
         }
     }
 }
